The SetCache overload that takes both an absolute expiration and a sliding expiration cannot be used with both. Passing a real value for each makes the store fail with an ArgumentException, although the signature invites exactly that combination. Callers then have to give up either the idle limit or the hard limit.

Both limits should hold together: the entry goes away when it is left unread for the sliding window, and GetCache returns null from the absolute time on, however often the entry is read. Calls that give only one limit, or neither, must behave as they do now.

The five-argument SetCache hands its two expiration arguments straight to Cache.Insert. The ASP.NET cache supports one or the other: unless absoluteExpiration is Cache.NoAbsoluteExpiration or slidingExpiration is Cache.NoSlidingExpiration, Insert throws an ArgumentException. So the overload accepts a combination in its signature that can never succeed, and the one useful reading of that combination, "drop it when idle, but never keep it past this time", is out of reach.

Take a store at 12:00 UTC with an absolute time of 13:00 UTC and a sliding window of ten minutes. Today the call throws and nothing is stored under the key. What I want is that reads every five minutes keep getting the value up to 12:55, that a read at 13:00 gets null, and that the entry goes away at around 12:10 if nobody reads it after the store.

The cheap way out is to pick one limit and discard the other. I reject that, because it replaces a loud failure with a quiet wrong answer: without the sliding window idle entries stay too long, and without the absolute time a busy key serves an old value for as long as it is read. Another route is a CacheDependency of our own that fires from a timer at the absolute time. That evicts promptly, but it costs a timer per entry, has to be combined with the cacheDependency the caller may pass, and needs careful disposal. That is a lot of machinery for a thin wrapper.

Instead I let the cache do the half it can do and enforce the other half on reading. When both limits are real, SetCache puts the value and its deadline into a small private DeadlineEntry, and inserts that with the sliding window and NoAbsoluteExpiration. GetCache recognises the type, compares the deadline with DateTime.UtcNow, and returns either the inner value or null. Anything that is not a DeadlineEntry is returned exactly as it came from the cache, so callers such as the one in bxprincipal.cs, which casts the result of GetCache directly, still receive the object that was stored.

An expired entry has to be removed as well as hidden. Looking it up renews the sliding window, so a key polled every few minutes would otherwise hold its dead value in memory indefinitely. Between the lookup and the removal another thread may store a fresh value, which is then dropped too. I accept that: the header comment already says the cache can drop entries at any time, so a caller has to cope with null after a store. An entry that nobody reads past its deadline lingers at most until the sliding window runs out, which costs some memory but never yields a stale result through GetCache.

Time zones need attention. The cache treats an absolute time as local unless its Kind is Utc, and ToUniversalTime follows the same rule, so storing the deadline in UTC keeps the meaning of the argument. A deadline already in the past is stored and then read as null. The sliding window still goes through Insert, so a negative one or one longer than a year is refused as before. A null value must not slip in inside the wrapper, so I leave it unwrapped and Insert rejects it as it does now.

One consequence is worth stating: code that reads HttpRuntime.Cache directly would see the wrapper for such entries, not the value. No working code can depend on that today, since the two-limit store always throws. Removal by key probably needs nothing, because the wrapper sits under the same key as any other entry, but that still has to be checked. The header comment should say that GetCache is the way to read these entries.

A test should pin down that a store with both limits succeeds and returns the same reference, that repeated reads do not carry it past the absolute time, and that it vanishes when left idle for the window. It should also cover a deadline in the past, a deadline given in local time, and a null value still being refused. Finally, it should store with only an absolute time and with only a sliding window, and confirm that the raw cache entry is the caller's own object.

@@ -2,7 +2,9 @@
  * Wraps the ASP.NET application-wide cache (HttpRuntime.Cache) in static helpers that read, store
  * and remove entries by string key. Every store goes through Cache.Insert, so storing under a key
  * that already exists replaces the earlier entry instead of failing. The cache can drop entries at
- * any time, so a read may return null even after a store.
+ * any time, so a read may return null even after a store. An entry stored with both an absolute
+ * and a sliding expiration is kept in a wrapper, so it has to be read through GetCache and not
+ * from HttpRuntime.Cache directly.
  */
 using System;
 using System.Web;
@@ -19,13 +21,40 @@
     public static class BXDataCache
     {
 		/************************************************
+		 * Запись с абсолютным и скользящим сроком
+		 ************************************************/
+		private sealed class DeadlineEntry
+		{
+			public readonly object Value;
+			public readonly DateTime UtcDeadline;
+
+			public DeadlineEntry(object value, DateTime utcDeadline)
+			{
+				Value = value;
+				UtcDeadline = utcDeadline;
+			}
+		}
+
+		/************************************************
 		 * Получение кеша
 		 ************************************************/
 		public static object GetCache(string cacheKey)
 		{
 			// Returns null when the key has no entry, including after the entry has expired or
 			// been evicted.
-			return HttpRuntime.Cache[cacheKey];
+			object cached = HttpRuntime.Cache[cacheKey];
+			DeadlineEntry entry = cached as DeadlineEntry;
+			if (entry == null)
+				return cached;
+
+			if (DateTime.UtcNow >= entry.UtcDeadline)
+			{
+				// The lookup above has renewed the sliding window, so without the removal a key
+				// that is read often would keep its expired value in memory.
+				HttpRuntime.Cache.Remove(cacheKey);
+				return null;
+			}
+			return entry.Value;
 		}
 
 		/************************************************
@@ -49,6 +78,16 @@
 		 ************************************************/
 		public static void SetCache(string cacheKey, object cacheValue, CacheDependency cacheDependency, DateTime absoluteExpiration, TimeSpan slidingExpiration)
 		{
+			// Cache.Insert accepts only one of the two limits. When both are given, the cache
+			// applies the sliding window and GetCache applies the absolute deadline.
+			// A null value is not wrapped, so that Cache.Insert still rejects it.
+			if (cacheValue != null
+				&& absoluteExpiration != System.Web.Caching.Cache.NoAbsoluteExpiration
+				&& slidingExpiration != System.Web.Caching.Cache.NoSlidingExpiration)
+			{
+				cacheValue = new DeadlineEntry(cacheValue, absoluteExpiration.ToUniversalTime());
+				absoluteExpiration = System.Web.Caching.Cache.NoAbsoluteExpiration;
+			}
 			System.Web.HttpRuntime.Cache.Insert(cacheKey, cacheValue, cacheDependency, absoluteExpiration, slidingExpiration);
 		}
 
